The factory that takes an event id repeats the whole field-by-field construction only to add that one value, so the two full factories can drift apart. Have the shared fields filled in one place, with callers getting the same entries as today.

The Create overload with nine parameters hands all nine straight to an EventInfoData constructor. Its own summary calls it the same as the overload above plus eventId, yet the body does not express that: it spells out the construction again. These are positional arguments, several of them int or String, so a swapped timeOffset and partyId, or messageType and text, would compile without complaint. Every extra copy of the list is another place for that slip.

I want the code to say what the summary says. The longer overload calls the eight-argument Create for the shared fields, then assigns EventId and returns the entry. EventId is settable through EventInfo, so no cast or new member is needed. Delegating the other way, from the short overload to the long one, would force me to pick an id for entries that have none, and that could override whatever default the data class uses. Going from long to short avoids that guess.

Take partyId 7, timeOffset 30 and eventId 42. At present all three go into one constructor call. Afterwards 7 and 30 go through the eight-argument overload and 42 is assigned to EventId, so the caller should read back the same three values. An eventId of 0 is assigned just like any other, with no special case. The return type and parameter list stay as they are, and the blank entry that EventInfoListCodec gets from the parameterless Create is unaffected.

The equivalence rests on the EventId setter in EventInfoData storing the value just as its nine-argument constructor does. That is probably so, but I still have to check it, along with whether that constructor does anything extra. A test should create an entry with nine distinct values and read back every property, then repeat with an eventId of 0. The summary needs a small update to say that the shared fields come from the other overload.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, plus eventId. This is the only factory that sets EventId.
+        /// Same as the overload above, which fills the shared fields, plus eventId. This is the
+        /// only factory that sets EventId.
         /// </summary>
         public static EventInfo Create(
             int partyId,
@@ -89,16 +90,11 @@
                   NoticeType noticeType,
                   int eventId)
         {
-            return new EventInfoData(
-                partyId,
-                        eventType,
-                        userNickname,
-                        userType,
-                        timeOffset,
-                        messageType,
-                        text,
-                        noticeType,
-                        eventId);
+            EventInfo eventInfo = Create(
+                partyId, eventType, userNickname, userType,
+                timeOffset, messageType, text, noticeType);
+            eventInfo.EventId = eventId;
+            return eventInfo;
         }
 
         #endregion
